The gift voucher payment report always prints its branch code, branch name, region code and region name columns. When the report is run for a single branch, all four repeat the same text on every row, and for a single region the two region columns do. On an already wide sheet that space is wasted. Let the code that requests the layout say that the report covers one branch or one region, and have the columns that cannot vary marked hidden. Column order, positions and widths must stay as they are, and anyone who asks for nothing special must get today's full layout.

The layout is fixed today. Get builds its list from literals, and branch_no, branch_name, branch_clsno and branch_clsname all carry hidden=false. The class has no member besides Get, so whoever requests the columns has no way to say anything about the report being printed. The comment after the list gives the total width as 1860. Each of those four columns is 80 wide, so together they take 320 of it, whether or not they tell the reader anything.

They tell the reader nothing when the report is restricted. If every row comes from one branch, branch_no and branch_name are constant. Going by the titles of branch_clsno and branch_clsname, a region is a grouping of branches, so a single branch probably has a single region and those two are constant as well. If the report covers one region with several branches, only the region pair is constant and the branch pair still matters. These are two different situations, and one switch for both would either hide too little in the first or too much in the second.

So I want two boolean properties on the class, OneBranch and OneRegion, both false unless set. The branch pair takes its hidden value straight from OneBranch. The region pair is hidden when either is true, since one branch implies one region. Naming them after what the report covers, not after the columns, keeps the caller from having to know which fields follow from which restriction; that rule belongs with the layout.

The other way in would be a parameter on Get. That method comes from IPrintSettings, and changing its signature would reach every other implementation for the sake of one report. Properties leave the interface alone and keep the implicit parameterless constructor, so code that creates the class with new, or through its type, still works. The price is that the options can only be set where the concrete type is known. Code that holds only an IPrintSettings keeps getting the full layout, which is the right fallback. Where the report's own filter is known, and so where these should be set, still has to be checked.

I also considered leaving the constant columns out of the list. The existing comment says orderIndex matches list position and runs 0 through 18 without gaps, and dropping entries would break that or force a renumbering. The DTO already has a hidden member, which is probably what the printing side consults, so setting it is the smaller and safer step. The list always has nineteen entries, and the fields, titles, widths and order do not move.

Take an instance with nothing set. Today branch_no at orderIndex 2 and branch_clsno at orderIndex 15 both come back with hidden false, and they still do afterwards, with the visible width at 1860. Now take a report for one branch. Today there is nothing to set, so the result is the same four visible columns. With OneBranch true, the entries at 2, 3, 15 and 16 come back with hidden true and the visible width falls to 1540.

With only OneRegion true, the entries at 15 and 16 are hidden, 2 and 3 stay visible, and the visible width is 1700. Setting both gives the same result as OneBranch alone, so there is no conflicting combination to reject. The properties are read each time Get runs, so changing one between two calls affects only the later list; a list already handed out keeps its values because each call allocates a new one. An instance shared between reports would carry its setting along, which makes setting it at creation the sensible habit.

Several comments stop being true and have to follow. The file header says the class holds no state and the class summary calls it stateless with Get as its only member; both need to describe the two options. The closing comment says all nineteen columns are visible, which becomes true only for the default, and it is a good place to record how much width each option saves.

A test should go through the four combinations of the two properties and compare the set of fields with hidden true: none, the region pair, and all four fields for both combinations that include OneBranch. In every case it should also check that there are nineteen entries and that orderIndex equals the position in the list. The default case matters most, since it is what existing callers rely on. Whether the printing side really leaves out a hidden column is worth confirming once by hand.

@@ -1,8 +1,9 @@
 /*
  * Defines the printable column layout for a gift voucher payment report grid. Get assembles
  * nineteen PrintGridColumnDTO entries covering voucher, payment method, branch, sale, customer,
- * cashier, return and region fields, and hands back the list. The class holds no state, so Get can
- * be called at any time and in any order.
+ * cashier, return and region fields, and hands back the list. The only state is two options that
+ * hide columns which would repeat one value on every row. Both are off by default, and Get reads
+ * them on each call, so it can be called at any time and in any order.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -10,16 +11,34 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless implementation of IPrintSettings; Get is its only member.
+    /// Implementation of IPrintSettings. OneBranch and OneRegion narrow the layout for a report
+    /// limited to one branch or one region; with both left off, every column is visible.
     /// </summary>
     public class CustRptGiftPay : IPrintSettings
     {
+        /// <summary>
+        /// Set when the report covers a single branch. The branch columns then repeat one value on
+        /// every row, and so do the region columns, because one branch means one region. Get marks
+        /// all four as hidden. Default false.
+        /// </summary>
+        public bool OneBranch { get; set; }
+
+        /// <summary>
+        /// Set when the report covers a single region that may hold several branches. Get marks the
+        /// two region columns as hidden and leaves the branch columns to OneBranch. Default false.
+        /// </summary>
+        public bool OneRegion { get; set; }
+
         /// <summary>
         /// Returns a newly allocated list each time, so changes one caller makes to the columns
         /// never reach another caller.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
+            // Columns that cannot vary are marked hidden, not left out, so the list keeps its
+            // length and no orderIndex has to be reassigned.
+            bool hideRegion = OneBranch || OneRegion;
+
             // orderIndex matches list position here, running 0 through 18 without gaps, so sorting
             // by orderIndex keeps this sequence. The three numeric columns, sale_amount,
             // pay_amount and coin_rate, are right-aligned and name the amount or rate formatter.
@@ -31,9 +50,9 @@
 			new PrintGridColumnDTO()
                 {temp_no=-1,field="pay_name",title="付款方式",hidden=false,width=80,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
 			new PrintGridColumnDTO()
-                {temp_no=-1,field="branch_no",title="消费分店编码",hidden=false,width=80,orderIndex=2,align="left",halign="center",formatter="",sum="0"},
+                {temp_no=-1,field="branch_no",title="消费分店编码",hidden=OneBranch,width=80,orderIndex=2,align="left",halign="center",formatter="",sum="0"},
 			new PrintGridColumnDTO()
-                {temp_no=-1,field="branch_name",title="消费分店名称",hidden=false,width=80,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
+                {temp_no=-1,field="branch_name",title="消费分店名称",hidden=OneBranch,width=80,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
 			new PrintGridColumnDTO()
                 {temp_no=-1,field="flow_no",title="单号",hidden=false,width=150,orderIndex=4,align="left",halign="center",formatter="",sum="0"},
 			new PrintGridColumnDTO()
@@ -57,18 +76,19 @@
 			new PrintGridColumnDTO()
                 {temp_no=-1,field="voucher_no",title="退货原单号",hidden=false,width=150,orderIndex=14,align="left",halign="center",formatter="",sum="0"},
 			new PrintGridColumnDTO()
-                {temp_no=-1,field="branch_clsno",title="区域编号",hidden=false,width=80,orderIndex=15,align="left",halign="center",formatter="",sum="0"},
+                {temp_no=-1,field="branch_clsno",title="区域编号",hidden=hideRegion,width=80,orderIndex=15,align="left",halign="center",formatter="",sum="0"},
 			new PrintGridColumnDTO()
-                {temp_no=-1,field="branch_clsname",title="区域名称",hidden=false,width=80,orderIndex=16,align="left",halign="center",formatter="",sum="0"},
+                {temp_no=-1,field="branch_clsname",title="区域名称",hidden=hideRegion,width=80,orderIndex=16,align="left",halign="center",formatter="",sum="0"},
 			new PrintGridColumnDTO()
                 {temp_no=-1,field="memo",title="备注",hidden=false,width=80,orderIndex=17,align="left",halign="center",formatter="",sum="0"},
 			new PrintGridColumnDTO()
                 {temp_no=-1,field="rdm_no",title="随机票号",hidden=false,width=150,orderIndex=18,align="left",halign="center",formatter="",sum="0"},
 			};
 
-            // All nineteen columns are visible and share temp_no -1 and sum "0". Their widths
-            // total 1860, of which the four 150-wide columns flow_no, oper_date, voucher_no and
-            // rdm_no account for 600.
+            // All nineteen columns share temp_no -1 and sum "0", and all are visible unless
+            // OneBranch or OneRegion hides some. Their widths total 1860, of which the four
+            // 150-wide columns flow_no, oper_date, voucher_no and rdm_no account for 600.
+            // OneRegion alone brings the visible width down to 1700, OneBranch to 1540.
             return content;
         }
     }
